The clip that a recording leaves behind after Stop is not a faithful cut of what was captured. The last audible sample is always thrown away together with the trailing silence, so calling Stop again shortens the clip further. For audio with more than one channel the cut can fall between channels, and the finished clip reports a longer duration than the audio it holds. The finished recording should end with its last audible moment, complete in every channel, and have the matching length. A wholly silent recording should still yield a minimal silent clip.

Stop hands the captured clip to TrimSilence with a threshold of 0, and the intent is clear from the comment there: only exact zeros at the tail should go, typically the unfilled part of the 120-second buffer. The list overload does more than that. It gets the end of the audio wrong by one sample, and it treats a list of interleaved samples as though every entry were its own moment in time.

The first fault is in the scan and the cut that follows it. The loop walks i back from samples.Count - 1 and breaks when the magnitude at i exceeds min, so after a break i is the index of the last audible sample. RemoveRange(i, samples.Count - i) then starts at i itself, which removes that sample along with everything behind it.

Take mono data of 0.2, 0.5, 0.3, 0, 0. The loop breaks at index 2, and RemoveRange(2, 3) leaves 0.2 and 0.5. The 0.3 was captured and is audible, yet it is gone. The wanted result is three samples, ending with the 0.3.

One sample is hardly audible, but the loss is not bounded. Stop trims whatever Recording holds, so a second call works on the clip that was already trimmed and takes another sample from it: the 0.2, 0.5 above becomes just 0.2. The container binds IMicrophone to a single UnityMicrophone, so different parts of the program share one instance, and a repeated Stop is probably not far-fetched. Trimming something already trimmed should leave its samples alone.

The loop condition i > 0 hides a related case. Index 0 is never tested, so a list whose only audible sample is the first one ends with i at 0, exactly like a list of pure silence. Both are emptied and then given a single zero. The new scan has to look at index 0 and have a separate answer for finding nothing, and -1 is the natural one.

The second fault shows with more than one channel. AudioClip.Create takes its length in samples per channel, while samples.Count is the total over all channels. Passing the total makes a stereo clip twice as long as the data put into it. Whether a given device delivers stereo depends on the platform, and many deliver mono, but the code passes clip.Channels along and so evidently means to cope with other counts.

Stereo data of 0.1, 0.2, 0.3, 0.4, 0.5, 0, 0, 0 shows both faults at once. The last audible sample is at index 4, the left side of the third frame. Today RemoveRange(4, 4) leaves four values, and Create is asked for a length of 4 with two channels, so the clip has room for four frames but is given two. With the new lines the frame count is 4 / 2 + 1, which is 3. Six values stay, 0.1 to 0.5 and the 0 that belongs beside 0.5, and the clip is created with a length of 3.

Changing RemoveRange to start at i + 1 would be the smallest repair, and it would settle the mono case. It would still cut between channels whenever the last audible sample is not on the last channel, and the length given to Create would still be wrong. Dividing the count by the channel number only at the Create call would then round a half frame away and lose the audible sample again. So I want the frame to be the unit throughout: find the last audible sample, turn its index into a number of whole frames, and use that number both for the cut and for the clip length.

Another route is to read the device position before capture ends and cut there. That would also keep exact zeros that were truly captured at the tail, which is a different promise from the one this class makes, since it says that trailing zeros are dropped. It would also need a rule for the times when no position is available. I leave the rule as it is and make its result correct.

I split the work into three small private helpers. FindLastAudibleSample returns an index or -1. CountAudibleFrames turns that into frames, with 0 for silence. FitToFrames brings the list to exactly a given number of frames, cutting from the end or filling with zeros. Filling matters if the data ever ends in the middle of a frame: the count rounds up to include the last audible sample, and the rest of that frame has to exist before the data goes into the clip.

Silence needs care, because Create must get a length of at least 1. Today an emptied list receives one zero, which is enough for mono but only half a frame for stereo. I first fit the list to the audible frames, which empties it when there are none, and then fit it to at least one frame, which fills that frame with zeros. Doing it in two steps means that a quiet but non-zero first frame under a higher threshold is still replaced by silence, as it is now. For mono the result is the same single zero as today, and an empty list ends up there too.

Nothing changes in the signatures, in the 2D and non-streaming arguments that the first overload passes, or in the channel count and frequency of the new clip. What a caller notices is that a mono recording with audible content ends one sample later than before, and that a multi-channel recording gets its true duration. The comments that describe the trimming have to speak of frames, and a short summary on Recording is worth having, because that property is where others pick up the result.

Tests should pin down the mono list above giving three samples, the stereo list giving three frames with six values, and a list audible only at index 0 keeping that one sample. An all-zero stereo clip should give one frame of two zeros. The most telling check is trimming twice: the second pass must return the same values and the same length as the first.

These methods are private and build real clips through AudioClip.Create, so such tests probably have to run inside the engine and go through Stop. One thing still to be checked is that GetData returns the samples of all channels and not just one channel's worth. The new lines assume interleaved data, as the engine's own clip data is, and for mono the question does not arise.

@@ -3,8 +3,9 @@
  * 120 seconds into a clip and also sets that clip on a muted audio source. Update plays that
  * source once the device position shows captured samples, then takes an RMS level from its output
  * and raises VolumeLevelUpdated every frame. Stop ends capture, replaces Recording with a copy
- * whose trailing zero samples are cut, and raises RecordingReadyToPlay. Initialize, when called
- * first, sets the sample rate from the default device's reported maximum.
+ * that keeps every frame (one sample per channel) up to the last one holding a non-zero sample,
+ * and raises RecordingReadyToPlay. Initialize, when called first, sets the sample rate from the
+ * default device's reported maximum.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,10 @@
             _samples = new float[SAMPLECOUNT];
         }
 
+        /// <summary>
+        /// The clip being captured into after Start. After Stop it is a trimmed copy that ends with
+        /// the last frame holding a non-zero sample, or one silent frame if there was none.
+        /// </summary>
         public IAudioClip Recording { get; private set; }
 
         public bool IsAuthorized
@@ -143,8 +148,10 @@
             // Capture is ended first so the data TrimSilence reads is final.
             UnityEngine.Microphone.End(_microphoneName);
             var originalRecording = Recording;
-            // A threshold of 0 cuts only trailing exact-zero samples, such as unfilled space at
-            // the end of the 120-second buffer when capture stopped early.
+            // A threshold of 0 cuts only trailing frames that are exactly zero in every channel,
+            // such as unfilled space at the end of the 120-second buffer when capture stopped
+            // early. A recording that is already trimmed has no such frames left to cut, so a
+            // second Stop keeps its samples and length.
             Recording = TrimSilence(originalRecording, 0.0f);
             // Only the clip Start captured into is released; a second Stop must not release the
             // trimmed clip that RecordingReadyToPlay has already handed out.
@@ -163,41 +170,88 @@
         private IAudioClip TrimSilence(IAudioClip clip, float min)
         {
             var samples = clip.GetData();
+            // The data is interleaved: each run of Channels consecutive samples is one frame, the
+            // samples heard at the same moment. The channel count is therefore needed to cut
+            // between frames as well as to rebuild the clip.
             // Copies the samples into a list and rebuilds a new 2D, non-streaming clip with the
             // same channel count and frequency.
             return TrimSilence(new System.Collections.Generic.List<float>(samples), min, clip.Channels, clip.Frequency, false, false);
         }
 
+        /// <summary>
+        /// Builds a clip from interleaved samples that ends with the last frame in which any
+        /// channel exceeds min. That frame is kept whole; if there is none, the clip is a single
+        /// silent frame.
+        /// </summary>
         private IAudioClip TrimSilence(System.Collections.Generic.List<float> samples, float min, int channels, int hz, bool _3D = false, bool stream = false)
         {
-            // Scans back from the last sample for one whose magnitude exceeds min, stopping at
-            // index 0; the list is then cut from that index to the end.
-            var i = samples.Count - 1;
-            for (; i > 0; i--)
+            // Cutting at a frame boundary keeps the channels aligned and the last audible sample
+            // in the clip.
+            var audibleFrames = CountAudibleFrames(samples, min, channels);
+            FitToFrames(samples, audibleFrames, channels);
+
+            // If everything was cut, one frame of zeros is added so AudioClip.Create gets a length
+            // of at least 1 and every channel has its sample.
+            var clipFrames = Mathf.Max(audibleFrames, 1);
+            FitToFrames(samples, clipFrames, channels);
+
+            // The returned wrapper holds a new clip owned by the caller; here it becomes Recording
+            // and is released in Dispose.
+            // AudioClip.Create counts its length per channel, so it gets the number of frames and
+            // not the number of samples in the list.
+            var clip = AudioClip.Create("TempClip", clipFrames, channels, hz, _3D, stream);
+            var newClip = new UnityAudioClip(clip, false);
+            newClip.SetData(samples.ToArray(), 0);
+
+            return newClip;
+        }
+
+        /// <summary>
+        /// Number of whole frames needed to hold everything up to and including the last sample
+        /// whose magnitude exceeds min; 0 if there is no such sample.
+        /// </summary>
+        private static int CountAudibleFrames(System.Collections.Generic.List<float> samples, float min, int channels)
+        {
+            var last = FindLastAudibleSample(samples, min);
+            if (last < 0)
+            {
+                return 0;
+            }
+            // The division gives the index of the frame the sample lies in: with two channels,
+            // samples 4 and 5 both belong to frame 2, so three frames are needed.
+            return last / channels + 1;
+        }
+
+        /// <summary>
+        /// Index of the last sample whose magnitude exceeds min, or -1 if there is none.
+        /// </summary>
+        private static int FindLastAudibleSample(System.Collections.Generic.List<float> samples, float min)
+        {
+            for (var i = samples.Count - 1; i >= 0; i--)
             {
                 if (Mathf.Abs(samples[i]) > min)
                 {
-                    break;
+                    return i;
                 }
             }
-            if (samples.Count > 0)
-            {
-                samples.RemoveRange(i, samples.Count - i);
-            }
-            // If everything was cut, one zero sample is added so AudioClip.Create gets a length of
-            // at least 1.
-            if (samples.Count < 1)
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the list exactly the given number of frames long, cutting samples from its end or
+        /// filling it up with zeros.
+        /// </summary>
+        private static void FitToFrames(System.Collections.Generic.List<float> samples, int frames, int channels)
+        {
+            var length = frames * channels;
+            if (samples.Count > length)
+            {
+                samples.RemoveRange(length, samples.Count - length);
+            }
+            while (samples.Count < length)
             {
                 samples.Add(0);
             }
-
-            // The returned wrapper holds a new clip owned by the caller; here it becomes Recording
-            // and is released in Dispose.
-            var clip = AudioClip.Create("TempClip", samples.Count, channels, hz, _3D, stream);
-            var newClip = new UnityAudioClip(clip, false);
-            newClip.SetData(samples.ToArray(), 0);
-
-            return newClip;
         }
 
         public override void Dispose()
